The last five job order statuses, from Called to CustomerPickup, have no display text, so a Description lookup finds nothing for exactly the stages store staff deal with at hand-over. The enum also offers no way of its own to get the text for a status, which leaves each screen to read attributes itself and decide what to do when none is there. Give every status readable text, and make that text obtainable directly from a status value, with a sensible result for a stored code that matches no member. Member names and numeric codes must stay as they are.

The enum relies on Description attributes for its display text, and the header says most members carry one. The exceptions are Called, Delivered, CustomerNotified, Ready and CustomerPickup, codes 51 to 55, and a comment above Called admits that a Description lookup finds nothing for them. JobOrderRecived, just before them at 50, does have text, so the gap covers all the rest of the second run of codes. A screen listing statuses has to mix proper phrases with either blanks or raw member names.

The second half of the problem is that the header only tells the reader that the text can be read through System.ComponentModel. Reading it means reflection on the enum field, plus a decision about what to do when the attribute is missing. I know that the program enumerates all values of this enum through an EnumHelper and that a receipt view model filters job orders on JobOrderStaus.Ready, so the late statuses are in real use. Whether EnumHelper also reads descriptions still has to be checked; if it does, it should agree with what I add here.

I start with the data. Each of the five members gets a Description that stays close to its name: "Called", "Delivered", "Customer Notified", "Ready" and "Customer Pickup". I don't want to invent longer phrases, because the code does not say who was called or what exactly is ready. The wording of JobOrderRecived, "Product got received for against the order", is clumsy, but it is existing text that something may already show or compare, so I leave it alone.

For the lookup I add a small static class, JobOrderStausDisplay, with one extension method, GetDisplayText. An alternative is a switch that maps each member to a string, but that would put the text in a second place beside the attributes and the two could drift apart. Splitting member names at capital letters would also avoid attributes, yet it would ignore the phrases already written. Reading the attribute keeps one source for the text, and any existing code that reads descriptions benefits from the five new ones as well.

Take CustomerNotified, code 53. Under the present lines a Description lookup on it finds no attribute, so the caller gets nothing or has to fall back on "CustomerNotified". With the new lines the field carries "Customer Notified" and GetDisplayText returns that. JobOrderRecived gives its existing phrase through the same method, since its attribute is untouched.

The edge case that matters is a number with no member, because the codes are persisted or exchanged and a cast from an integer never fails. For (JobOrderStaus)30, ToString returns "30", and no field of the enum has that name, so GetField returns null. The method then returns "30" instead of throwing, which at least shows somebody which code was stored. A defined member that is added later without a Description falls back to its name, so forgetting the attribute degrades the wording and does not break a screen.

Nothing about the values moves: the names and the numbers 51 to 55 stay, so comparisons such as the one on Ready behave as before. What a caller can notice is that description lookups on those five now succeed; a caller that treats a missing description as a signal would see a difference, though that is probably not something anyone relies on. GetCustomAttribute with a type argument needs System.Reflection, so that import joins System.ComponentModel. The comment above Called becomes false and goes, and the header has to say that every member carries a Description and that a new one needs it too.

A test should walk all values of the enum and assert that each has a non-empty Description, which pins the rule down for future members. Beyond that, it should check GetDisplayText for CustomerPickup giving "Customer Pickup", for JobOrderRecived giving its current phrase unchanged, and for an undefined code such as 30 giving "30".

@@ -1,11 +1,12 @@
 /*
- * Stages a job order can be in, stored as fixed integer codes. Most members carry a Description
- * attribute with display text, which code can read through System.ComponentModel in place of the
- * member name. The codes are persisted or exchanged as numbers, so renumbering or reordering
+ * Stages a job order can be in, stored as fixed integer codes. Every member carries a Description
+ * attribute with display text, which JobOrderStausDisplay.GetDisplayText reads; a new member needs
+ * one too. The codes are persisted or exchanged as numbers, so renumbering or reordering
  * members changes what existing values mean. Values 1 to 19 form one contiguous run and a second
  * run starts at 50.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
@@ -55,14 +56,39 @@
         /// </summary>
         [Description("Product got received for against the order")]       
         JobOrderRecived = 50,
-        /// <summary>
-        /// Members from here to the end have no Description attribute, so a Description lookup
-        /// finds nothing for them.
-        /// </summary>
+        [Description("Called")]
         Called = 51,
+        [Description("Delivered")]
         Delivered = 52,
+        [Description("Customer Notified")]
         CustomerNotified = 53,
+        [Description("Ready")]
         Ready = 54,
+        [Description("Customer Pickup")]
         CustomerPickup = 55,
     }
+
+    /// <summary>
+    /// Turns a job order status into the text to show for it.
+    /// </summary>
+    public static class JobOrderStausDisplay
+    {
+        /// <summary>
+        /// Returns the Description text of the status. A member without a Description gives its
+        /// name, and a stored code that no member has gives its number.
+        /// </summary>
+        public static string GetDisplayText(this JobOrderStaus status)
+        {
+            // For a code that no member has, ToString gives the number and no field has that name.
+            var name = status.ToString();
+            var field = typeof(JobOrderStaus).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+    }
 }
